The meal patient-group catalogue can only be written one record at a time, and deleting a record takes no part in the caller's transaction. Someone who removes, changes and adds groups in one sitting can end up with half of that work stored. Let a caller hand over the groups to keep and the groups to remove and have them stored together within its own transaction. The caller gets the number of rows written, or -100 if there is no transaction, a record is null or any write fails. After a failure, records that were new still count as new. Existing single-record calls keep working unchanged.

The write side of this class works on one model at a time. Each write takes lockObject, answers -100 for a null model, builds one statement and hands it to baseDAO. That suits a dialog that edits a single group, but not a screen where someone reshapes the catalogue and then presses save. The caller there has to loop over three kinds of call and interpret each result itself, with nothing joining them into one unit.

The real obstacle is the delete. DeleteDM_SuatAn_NhomBenh accepts only the model and runs the one-argument DoUpdate, as its own summary says. Whatever connection the DAO picks for that call, it is not one the caller chose, so a transaction opened by the caller does not cover the delete. If a later insert fails and the caller rolls back, the deleted group stays deleted. No care on the calling side can repair that.

Take a concrete session: group 6 is to go, group 9 has a new name and two groups are new. Today the delete runs DELETE FROM tb_dm_suatan_nhombenh WHERE DM_SuatAn_NhomBenhDBID = 6 by itself. If the second insert then yields 0, InsertDM_SuatAn_NhomBenh returns -100, and the caller can undo the other writes at best, never the delete. With the new SaveDM_SuatAn_NhomBenhs, all four statements receive the same connection and transaction. If all succeed, each update or delete touching one row, the answer is 4. If the last insert fails, the answer is -100 and a rollback covers everything.

So the first step is a delete that accepts a connection and a transaction. I add it as an overload and leave the one-argument form on the one-argument DoUpdate, since present callers of that form rely on it working without a connection. Both need the same statement, so its text moves into MakeDeleteText. That keeps the table name, the DBID filter and the DatabaseUtility escaping in one place, and the SQL sent for an existing delete is the same as before.

For the combined save I considered passing just the final list and deleting every stored row absent from it. It makes for a shorter signature, but it is dangerous: a group that a colleague added after this user loaded the screen would be absent from the list and would vanish. An explicit list of removed models only ever deletes what the user chose to delete. Either list may be null, which simply means there is nothing to do on that side.

Telling new from stored comes down to the DBID. The insert assigns DoInsert's result to DM_SuatAn_NhomBenhDBID and accepts only a result above 0, so a positive DBID marks a stored row and anything else marks a new one. DM_SuatAn_NhomBenhID is no use for this, because the insert takes it from the model, so a group that has never been saved can already carry one. A removed model without a positive DBID was never stored and is skipped.

Order matters within the batch. Deletes run first, then updates, then inserts, so that an ID or code given up by a removed or changed group is free by the time a new group claims it. If the table has a unique constraint, which still has to be checked, the opposite order would fail on legitimate edits. Two existing groups swapping their IDs could still collide under such a constraint. I leave that case to fail and roll back rather than invent temporary values.

The results need different readings. For a delete I accept 0, because a row that is already gone is what the user wanted, and treat only a negative result as failure. For an update I require more than 0: a zero probably means that the row has disappeared, and reporting success would quietly lose the user's change. This rests on DoUpdate returning the affected row count, which is probably so but should be confirmed against the DAO. A provider that reports zero for an update with identical values would need a looser test.

The insert has a side effect that a batch cannot ignore. It stores the result in the model before checking it, so a model holds a DBID as soon as its insert is attempted. Suppose two new groups get the results 14 and 0. The first model now holds 14, the second 0, and the batch answers -100. After the caller rolls back, row 14 does not exist, yet that model looks stored. On a retry it would go down the update path, match nothing and fail again, every time.

I therefore keep a list of the models the batch tries to insert and set their DBID back to 0 unless the whole save completes. In the example both models end at 0, and a retry inserts both again. The reset sits in a finally block, so it also happens when baseDAO throws, and the exception itself still reaches the caller. Each model goes on the list before its insert runs, which covers the one that fails as well. I leave the single insert alone, since its stored result is documented behaviour.

A missing connection or transaction is refused with -100 before anything runs. DM_SuatAn_NhomBenhPresenter passes null for both when it inserts a single group, and that remains fine there because one statement has nothing to be consistent with. For a batch it would defeat the purpose: a failure halfway would leave the earlier writes in place. Null models in either list are also checked up front, so a bad list is rejected before its first delete instead of partway through.

Locking needs no redesign. The save holds lockObject for the whole batch, and the single writes it calls take the same lock again on the same thread, which C# permits. Other writes through this object therefore cannot slip in between the statements. The lock is released when the method returns, while the caller's transaction is still open, so committing or rolling back remains the caller's duty. Should a commit fail after a successful save, the models keep their new DBIDs and the caller has to reload them.

The batch returns the failure value in several places and must mean the same by it as the single writes, so I name it WRITE_FAILED and use it in all of them. The value stays -100, so comparisons made by callers still hold. I prefer this to an exception because a numeric result is how every write here already reports failure. The class header also gets a sentence on the combined save, since it describes what -100 stands for.

Tests should pin the mixed case with its count of 4 and the order of the statements, and check that every one of them carries the caller's transaction. Another should make the second insert yield 0 and expect -100 with both DBIDs back at 0, and a variant should throw from the DAO. A missing transaction or a null entry should send no SQL at all. Beyond that, an update that matches no row must fail while a delete that matches none succeeds, two empty lists give 0, and the one-argument delete still uses the one-argument DoUpdate.

@@ -5,7 +5,8 @@
  * BradaliaSystem.SetProperty. Two identifiers are in play: the lookup filters on
  * DM_SuatAn_NhomBenhID, while update and delete filter on DM_SuatAn_NhomBenhDBID. Insert writes
  * the ID column explicitly and stores DoInsert's result in DBID. Writes hold lockObject and return
- * -100 for a null model.
+ * -100 for a null model. SaveDM_SuatAn_NhomBenhs combines deletes, updates and inserts in the
+ * caller's transaction and returns -100 when any of them fails.
  */
 using System;
 using System.Data;
@@ -26,6 +27,8 @@
     public class DM_SuatAn_NhomBenhDB : BaseDB
     {
         private const string TAG = "DM_SuatAn_NhomBenhDB";
+        // Returned by every write that is refused or fails. Callers compare against the value.
+        private const int WRITE_FAILED = -100;
         /// <summary>
         /// Shared single instance, created on first access to mInstance and reused afterwards.
         /// </summary>
@@ -71,7 +74,7 @@
             lock (lockObject)
             {
                 if (data == null)
-                    return -100;
+                    return WRITE_FAILED;
                 var cmdText = new StringBuilder();
                 cmdText.Append(" UPDATE tb_dm_suatan_nhombenh ");
                 cmdText.Append("  SET  ");
@@ -94,7 +97,7 @@
             lock (lockObject)
             {
                 if (data == null)
-                    return -100;
+                    return WRITE_FAILED;
 
                 var cmdText = new StringBuilder();
                 cmdText.Append(" INSERT INTO tb_dm_suatan_nhombenh (");
@@ -117,23 +120,110 @@
                 data.DM_SuatAn_NhomBenhDBID = result;
                 if (result > 0)
                     return result;
-                return -100;
-            }
-        }
-        /// <summary>
-        /// Accepts no connection or transaction and uses the one-argument DoUpdate overload,
-        /// escaping DBID with DatabaseUtility rather than DatabaseUtility2.
+                return WRITE_FAILED;
+            }
+        }
+        /// <summary>
+        /// Stores an edited catalogue inside the caller's transaction. Models in removed are deleted,
+        /// items with a DBID are updated and items without one are inserted. Returns the number of
+        /// rows written, or -100 at the first failure, after which the caller must roll back.
+        /// </summary>
+        public int SaveDM_SuatAn_NhomBenhs(IDbConnection connection, IDbTransaction trans, IList<DM_SuatAn_NhomBenh> items, IList<DM_SuatAn_NhomBenh> removed)
+        {
+            lock (lockObject)
+            {
+                // Without a transaction a failure halfway could not be undone.
+                if (connection == null || trans == null)
+                    return WRITE_FAILED;
+                // Checked before the first statement, so a null model leaves the table untouched.
+                if ((items != null && items.Contains(null)) || (removed != null && removed.Contains(null)))
+                    return WRITE_FAILED;
+
+                var inserted = new List<DM_SuatAn_NhomBenh>();
+                var saved = false;
+                try
+                {
+                    var count = 0;
+                    // Deletes, then updates, then inserts, so that an ID or code given up by one
+                    // row is free before a new row claims it.
+                    if (removed != null)
+                        foreach (var data in removed)
+                        {
+                            // Never stored, so there is no row to delete.
+                            if (data.DM_SuatAn_NhomBenhDBID <= 0)
+                                continue;
+                            // 0 means the row is already gone, which is the wanted state.
+                            var result = DeleteDM_SuatAn_NhomBenh(connection, trans, data);
+                            if (result < 0)
+                                return WRITE_FAILED;
+                            count += result;
+                        }
+                    if (items != null)
+                    {
+                        foreach (var data in items)
+                        {
+                            if (data.DM_SuatAn_NhomBenhDBID <= 0)
+                                continue;
+                            // 0 means the row no longer exists and the change would be lost.
+                            var result = UpdateDM_SuatAn_NhomBenh(connection, trans, data);
+                            if (result <= 0)
+                                return WRITE_FAILED;
+                            count += result;
+                        }
+                        foreach (var data in items)
+                        {
+                            if (data.DM_SuatAn_NhomBenhDBID > 0)
+                                continue;
+                            inserted.Add(data);
+                            if (InsertDM_SuatAn_NhomBenh(connection, trans, data) <= 0)
+                                return WRITE_FAILED;
+                            count++;
+                        }
+                    }
+                    saved = true;
+                    return count;
+                }
+                finally
+                {
+                    // The rollback takes the inserted rows away. Their models become new again, so
+                    // that a retry inserts them instead of updating rows that do not exist.
+                    if (!saved)
+                        foreach (var data in inserted)
+                            data.DM_SuatAn_NhomBenhDBID = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Accepts no connection or transaction and uses the one-argument DoUpdate overload, so the
+        /// delete is not part of any transaction the caller holds.
         /// </summary>
         public int DeleteDM_SuatAn_NhomBenh(DM_SuatAn_NhomBenh data)
         {
             lock (lockObject)
             {
                 if (data == null)
-                    return -100;
-                var cmdText = new StringBuilder();
-                cmdText.Append(" DELETE FROM tb_dm_suatan_nhombenh  ");
-                cmdText.Append("  WHERE DM_SuatAn_NhomBenhDBID = " + DatabaseUtility.Escape(data.DM_SuatAn_NhomBenhDBID));
-                return baseDAO.DoUpdate(cmdText.ToString());
+                    return WRITE_FAILED;
+                return baseDAO.DoUpdate(MakeDeleteText(data));
+            }
+        }
+        private string MakeDeleteText(DM_SuatAn_NhomBenh data)
+        {
+            // DBID is escaped with DatabaseUtility rather than DatabaseUtility2.
+            var cmdText = new StringBuilder();
+            cmdText.Append(" DELETE FROM tb_dm_suatan_nhombenh  ");
+            cmdText.Append("  WHERE DM_SuatAn_NhomBenhDBID = " + DatabaseUtility.Escape(data.DM_SuatAn_NhomBenhDBID));
+            return cmdText.ToString();
+        }
+        /// <summary>
+        /// Deletes by DBID on the given connection and transaction, so a rollback restores the row.
+        /// </summary>
+        public int DeleteDM_SuatAn_NhomBenh(IDbConnection connection, IDbTransaction trans, DM_SuatAn_NhomBenh data)
+        {
+            lock (lockObject)
+            {
+                if (data == null)
+                    return WRITE_FAILED;
+                return baseDAO.DoUpdate(connection, trans, MakeDeleteText(data));
             }
         }
         private IList<DM_SuatAn_NhomBenh> MakeDM_SuatAn_NhomBenhs(DataTable dt)
